Most plain members of the settlement waybill record DTO are written out twice. Each has a private field and a public property that only reads and writes it, and the same Chinese summary stands above both. A wording fix has to be made in two places, and a slip between similar neighbours such as StationId and StationName would still compile.

Give each identifier, name, remark, weight, volume and settlement time member one declaration and one summary. Fee amounts and members with an explanatory comment in their accessors stay as they are. Public names, types, accessors and default values must not change for callers.

The members I am looking at all follow one pattern. ConcludeRecordId, for example, has a private field _concludeRecordId, a getter that returns it and a setter that assigns value to it. Nothing else happens in either accessor: there is no validation, conversion, notification or lazy initialisation. The property is pure storage, and the twelve lines it takes up carry only three facts, which are the type, the name and the summary.

The summary is the more visible part of the duplication. The text 结算记录Id stands above the field and again above the property, and the same holds for every other member in this group. Only the copy on the property reaches IntelliSense for callers, because the field is private. The copy on the field can therefore drift away from the other one without anybody noticing, and a maintainer who corrects one has to remember the second.

The backing field also creates a small correctness risk. StationId and StationName are both strings and sit next to each other, as do StaffId and StaffName, and TotalWeight and TotalVolume are both decimal?. If a getter returned the neighbour's field, the compiler would accept it, and a station name would appear where an Id is expected. Today every accessor in these places uses the right field, so I am not fixing a live bug. I am taking away the place where such a bug can be made.

An auto-implemented property expresses exactly this storage. The line public string StationId { get; set; } gives a public getter and setter of the same type over a hidden field that no other member can name. The pairing between accessor and storage is then the compiler's work. The style is also not new to the program: ConsignmentNoteDTO already declares its ConcludeConsignmentRecord property, which has this class as its type, with { get; set; }.

I considered keeping the fields and dropping only the summaries above them. That would solve the double wording, but it would leave the get and set bodies, which is where the mix-up between neighbours can happen. I also considered public fields, which would be just as short. That would be a breaking change, since compiled callers bind to the accessor methods, and mapping or data-binding code commonly looks for properties. Auto-properties keep the accessor methods and need no change in callers.

I limit the work to fourteen members: ConcludeRecordId, the four consignment strings from ConsignmentNoteId to GoodsName, TotalWeight and TotalVolume, the run from ConcludeRemark to ConcludeTime, the two staff members and NoteInputStaffName. Their accessor bodies hold no comment, so nothing needs a new home when the bodies disappear. Where a body does hold an explanation, converting the property also means deciding where that explanation goes, and I prefer to keep that decision separate. The fee amounts belong together and can follow as one group.

Two concrete values show that reads and writes behave alike. Suppose a caller sets ConcludeRecordId to "R-1". Under the present lines the setter stores "R-1" in _concludeRecordId and the getter returns that same reference. Under the new lines the setter stores "R-1" in the compiler's field and the getter returns it. If the caller then assigns null, both forms return null, because neither one checks the value.

The second example is a record on which only TotalWeight is set, to 12.5m. Today TotalWeight returns 12.5m, while TotalVolume returns null because _totalVolume is a decimal? that was never assigned. With auto-properties TotalWeight still returns 12.5m and TotalVolume is still null, since the hidden field has the same nullable type and the same default. It is important to keep the question mark on both types, because a plain decimal would turn a missing volume into 0.

The same care applies to ConcludeTime. It is a System.DateTime?, so a record without a settlement time reads as null and not as the minimum date. I keep the type spelled with its System prefix, exactly as it stands, so the file needs no additional using directive. The string members also keep null as their unset value, and I add no initialisers, because an empty string there would be a difference that callers could notice.

The private field names do disappear, so I have to ask who could depend on them. Ordinary code outside the class cannot, since they are private. Inside the class, the accessors are the only users I expect, and the compiler reports any other use at once. What the compiler cannot report is reflection over non-public fields, so a generic printing helper or a serialiser that works on fields would see a generated name in place of _stationName. Such helpers probably read public properties, but this still has to be checked before the change goes in.

Mapping is the other consumer that matters. MainBoundedAutoMapperDependencyResolver registers a map from ConcludeConsignmentRecordDTO to ConcludeConsignmentRecord through Mapper.CreateMap. AutoMapper matches public members by name, and the names, types and accessibility of these properties are the same as before. The map should therefore resolve the same members without any change to its registration.

For the documentation I keep one summary per member, directly above the property, with its wording untouched. In these places the two copies are identical, so no information is lost. The declaration order of the properties also stays as it is. That matters slightly if some code enumerates the properties by reflection, because such code tends to return them in declaration order even though the runtime does not promise it.

There is one practical cost. With explicit accessors a developer can put a breakpoint inside a setter, while older debuggers do not offer this on an auto-property. If one of these members ever needs validation, it can be given an explicit field again without affecting callers, because the public shape is the same in both forms. I consider that a fair exchange for a class whose job is to carry values.

A test for this should be modest. It can assign a distinct value to each of the fourteen properties on one instance and then read all of them back, which would expose any crossing between StationId and StationName or between TotalWeight and TotalVolume. A second case should create a fresh instance and assert that the string members, both measures and ConcludeTime are null. If the project already validates its AutoMapper configuration, that check is worth running as well, together with a comparison of the printed output of one filled record.

@@ -13,15 +13,7 @@
         /// <summary>
         /// 结算记录Id
         /// </summary>
-        private string _concludeRecordId;
-        /// <summary>
-        /// 结算记录Id
-        /// </summary>
-        public string ConcludeRecordId
-        {
-            get { return _concludeRecordId; }
-            set { _concludeRecordId = value; }
-        }
+        public string ConcludeRecordId { get; set; }
 
         /// <summary>
         /// 公司员工Id
@@ -41,54 +33,22 @@
         /// <summary>
         /// 运单图片Id
         /// </summary>
-        private string _consignmentNoteId;
-        /// <summary>
-        /// 运单图片Id
-        /// </summary>
-        public string ConsignmentNoteId
-        {
-            get { return _consignmentNoteId; }
-            set { _consignmentNoteId = value; }
-        }
+        public string ConsignmentNoteId { get; set; }
 
         /// <summary>
         /// 运单号
         /// </summary>
-        private string _consignmentNoteNumber;
-        /// <summary>
-        /// 运单号
-        /// </summary>
-        public string ConsignmentNoteNumber
-        {
-            get { return _consignmentNoteNumber; }
-            set { _consignmentNoteNumber = value; }
-        }
+        public string ConsignmentNoteNumber { get; set; }
 
         /// <summary>
         /// 托运人
         /// </summary>
-        private string _consignorName;
-        /// <summary>
-        /// 托运人
-        /// </summary>
-        public string ConsignorName
-        {
-            get { return _consignorName; }
-            set { _consignorName = value; }
-        }
+        public string ConsignorName { get; set; }
 
         /// <summary>
         /// 货物名称
         /// </summary>
-        private string _goodsName;
-        /// <summary>
-        /// 货物名称
-        /// </summary>
-        public string GoodsName
-        {
-            get { return _goodsName; }
-            set { _goodsName = value; }
-        }
+        public string GoodsName { get; set; }
 
         /// <summary>
         /// 票数
@@ -107,28 +67,12 @@
         /// <summary>
         /// 重量
         /// </summary>
-        private decimal? _totalWeight;
-        /// <summary>
-        /// 重量
-        /// </summary>
-        public decimal? TotalWeight
-        {
-            get { return _totalWeight; }
-            set { _totalWeight = value; }
-        }
+        public decimal? TotalWeight { get; set; }
 
         /// <summary>
         /// 体积
         /// </summary>
-        private decimal? _totalVolume;
-        /// <summary>
-        /// 体积
-        /// </summary>
-        public decimal? TotalVolume
-        {
-            get { return _totalVolume; }
-            set { _totalVolume = value; }
-        }
+        public decimal? TotalVolume { get; set; }
 
         /// <summary>
         /// 基本运费
@@ -270,54 +214,22 @@
         /// <summary>
         /// 备注
         /// </summary>
-        private string _concludeRemark;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string ConcludeRemark
-        {
-            get { return _concludeRemark; }
-            set { _concludeRemark = value; }
-        }
+        public string ConcludeRemark { get; set; }
 
         /// <summary>
         /// 站部Id
         /// </summary>
-        private string _stationId;
-        /// <summary>
-        /// 站部Id
-        /// </summary>
-        public string StationId
-        {
-            get { return _stationId; }
-            set { _stationId = value; }
-        }
+        public string StationId { get; set; }
 
         /// <summary>
         /// 站部
         /// </summary>
-        private string _stationName;
-        /// <summary>
-        /// 站部
-        /// </summary>
-        public string StationName
-        {
-            get { return _stationName; }
-            set { _stationName = value; }
-        }
+        public string StationName { get; set; }
 
         /// <summary>
         /// 结算时间
         /// </summary>
-        private System.DateTime? _concludeTime;
-        /// <summary>
-        /// 结算时间
-        /// </summary>
-        public System.DateTime? ConcludeTime
-        {
-            get { return _concludeTime; }
-            set { _concludeTime = value; }
-        }
+        public System.DateTime? ConcludeTime { get; set; }
 
         /// <summary>
         /// 统计时间
@@ -337,28 +249,12 @@
         /// <summary>
         /// 结算人Id
         /// </summary>
-        private string _staffId;
-        /// <summary>
-        /// 结算人Id
-        /// </summary>
-        public string StaffId
-        {
-            get { return _staffId; }
-            set { _staffId = value; }
-        }
+        public string StaffId { get; set; }
 
         /// <summary>
         /// 结算人
         /// </summary>
-        private string _staffName;
-        /// <summary>
-        /// 结算人
-        /// </summary>
-        public string StaffName
-        {
-            get { return _staffName; }
-            set { _staffName = value; }
-        }
+        public string StaffName { get; set; }
 
         /// <summary>
         /// 抵消结算记录Id
@@ -392,15 +288,7 @@
         /// <summary>
         /// 批单录入员
         /// </summary>
-        private string _noteInputStaffName;
-        /// <summary>
-        /// 批单录入员
-        /// </summary>
-        public string NoteInputStaffName
-        {
-            get { return _noteInputStaffName; }
-            set { _noteInputStaffName = value; }
-        }
+        public string NoteInputStaffName { get; set; }
 
         /// <summary>
         /// 抵消结算运单记录
